Once browsing has started, a later interface change that leaves the NICs unable to configure does not stop it: the attempt just traces that it is not starting browsing. Browsing should stop in that case, with a trace saying so, and resume if the NICs become configurable again.

An attempt runs SaveDeployment and then asks WillNotConfigure. If the answer is true, it traces "NICs will not configure, so not starting browsing." and returns; otherwise it calls ClearDirectory. Going by that message, ClearDirectory is what starts browsing. The early return is right for a first attempt but wrong for a later one: if ClearDirectory has already been called, nothing undoes it, and the trace gives the misleading impression that nothing is running.

ReplaceDockingPane calls ResolveDomain before DeleteConnection, so ResolveDomain is most probably the counterpart of ClearDirectory. I want to use it here too, but only when browsing has actually started, so I need to remember that in a field. Calling ReplaceDockingPane instead would also run DeleteConnection and drop the setup, yet the existing comment says that setup runs even when the NICs will not configure. Calling ResolveDomain on every unconfigurable attempt is no better, since it would reach an environment that never started browsing.

Take two attempts where WillNotConfigure gives false and then true. At present the calls are ClearDirectory and then nothing, with the "not starting" text. With the new behaviour the second attempt traces "NICs will no longer configure, so stopping browsing." and calls ResolveDomain. A third attempt that also gets true finds isBrowsing false, so it traces the old text and does not call ResolveDomain again. If it gets false instead, ClearDirectory is called as before and browsing resumes. A single first attempt with true behaves exactly as it does today.

ReplaceDockingPane has to reset the field as well, or an unconfigurable attempt after it would call ResolveDomain a second time. Its own ResolveDomain call stays unconditional. I set the field only after ClearDirectory returns, so a start that throws does not count as browsing. A test should pin down the sequences false-true-true and false-true-false, counting ResolveDomain and ClearDirectory calls. Whether ResolveDomain can safely be followed by ClearDirectory without a fresh setup still has to be checked in the environment class.

@@ -48,6 +48,11 @@
         /// </summary>
         private bool urlList;
 
+        /// <summary>
+        /// Set once ClearDirectory has been called, and cleared again when ResolveDomain is called.
+        /// </summary>
+        private bool isBrowsing;
+
         public void TraceConstruction() => this.TraceConstructionExtension();
 
         private void ProcessMenuItem()
@@ -63,24 +68,36 @@
                     return;
                 }
 
-                // Setup runs even when the NICs will not configure; in that case only the
-                // ClearDirectory step is skipped.
+                // Setup runs even when the NICs will not configure; in that case the ClearDirectory
+                // step is skipped, and browsing started by an earlier attempt is stopped.
                 SaveDeployment();
 
                 if (NicsSelectionInitialiser.Instance.WillNotConfigure())
                 {
+                    if (isBrowsing)
+                    {
+                        colorHeader.TraceInformation(@"NICs will no longer configure, so stopping browsing.");
+
+                        propStoreMap.ResolveDomain();
+                        isBrowsing = false;
+
+                        return;
+                    }
+
                     colorHeader.TraceInformation(@"NICs will not configure, so not starting browsing.");
 
                     return;
                 }
 
                 propStoreMap.ClearDirectory();
+                isBrowsing = true;
             }
         }
 
         private void ReplaceDockingPane()
         {
             propStoreMap.ResolveDomain();
+            isBrowsing = false;
             DeleteConnection();
         }
 
